When choosing a huller or handler on the home screen fails, the user gets "An error has occurred" and the cause is lost. If both handler checks fail together, nothing shows that there were two problems. The starting crop year can also fall back to another year, or to none, without leaving a sign of why.

Please have the home screen leave a diagnostic trail for failed selections, the maintenance and price sheet answers, and how the starting year was picked. Use IDs rather than names in our messages. Alerts, navigation and the chosen year must stay as they are.

The selection code on the home screen handles failure for the user but not for whoever has to find out why. In both the handler and the huller request, the last catch is a bare catch of Exception that shows "An error has occurred" and drops the exception object. A network failure, a bad server response, a navigation error and a wrong command parameter all look the same from outside. The message is right for the user; what is missing is a second channel.

The handler path has a subtler loss. It starts two requests and awaits Task.WhenAll over serverCheckTask and growerAssignmentsTask. WhenAll waits for both, but the await rethrows only one exception. Simply logging in the outer catch would therefore record one cause and hide the other. It is worse when one request is canceled and the other faults: the combined task then counts as faulted, and the cancellation does not appear in it at all.

So I put a small try around the WhenAll await alone. Its catch records how each of the two tasks ended and then uses a plain throw, so the same exception reaches the outer catch and the same alert follows. Both tasks are finished by then, because WhenAll does not complete earlier, so reading their status needs no waiting.

Take handler 42, where the maintenance request faults with an HttpRequestException and the price sheet request faults with an ApiResponseException. Under the present lines the user sees the generic alert and neither exception survives. Under the new lines there is one warning for Features/MaintenanceStatus naming HttpRequestException, one for PriceSheets naming ApiResponseException, and then an error entry for the selection with the full text of the rethrown exception. The alert is the same.

There is some overlap there, since the rethrown exception is mentioned twice. I accept that. The per-request entries are short, type and message only, while the outer entry carries the stack trace. The outer catch still has to log on its own, because it also covers navigation and the lines before the requests start, where no request outcome exists to report.

The ID needs care in the outer catches. The handler and huller variables live inside the try block, so the catch cannot use them. I read the ID from param again with a conditional access, which gives nothing when param is of another type. In that case the entry says "none" for the ID and includes the runtime type name of the parameter, or "null". A wrongly bound command parameter then identifies itself instead of looking like a server fault.

The huller path has its own trap. Its maintenance call returns a status where false means down, while on the handler side true means down. The existing comment explains the unusual test, where the negation binds before the is. I hold the awaited status in a local and log it raw. The condition keeps its exact form, and I use var so that the test treats the value as it does today even if the status turns out to be nullable. The comment now speaks of the status rather than of the awaited result.

On the handler side I log both answers once they are in, before either is acted upon. That one information entry explains which way the screen goes next: a true maintenance answer stops the selection, and otherwise the price sheet answer decides the destination. I do not add a further entry in each branch, as it would only repeat those two values.

LoadHandlerGrowerFieldAssignments has two catches. The one for ApiResponseException at least shows the exception's message, but neither keeps the exception itself. Both now record it with Globals.HandlerID before the alert. Logging first matters in every catch here, because showing an alert is itself an awaited call on a page that may be absent, and the record should not depend on it.

The other silent decision is the starting year. When either source list is null, the merge carries on with no years from that source, and nobody can tell that apart from a source that returned rows without matching years. When the production year is not among the merged years, the newest listed year is chosen, and an empty list yields 0. All of these are sensible fallbacks, but they make an unexpected year on the screen hard to explain.

Suppose the huller years are 2023 and 2022, the handler list is null, and the production year is 2024. Today the merged list is 2023 and 2022, SelectedCropYear becomes 2023, and nothing is recorded. With the new lines the year is still 2023, but there is a warning that no handler list came back, an entry listing both sources' years and the merged result, and a warning that 2024 is not listed and 2023 is used. With no years at all, the warning says that none were found. A closing entry gives the selected year and how many hullers and handlers are shown.

For the year entries I use the lists already built, not a count over the source sequences, so the logging does not enumerate those once more. The counts in the closing entry come from the filtered Hullers and Handlers, with null counted as 0. An exception thrown by a request during loading still travels to the caller as it does now. I leave that alone, since the right place to record it is probably wherever loading is started for every screen.

For the output I choose System.Diagnostics.Trace. It comes with the standard library and needs no new dependency and no constructor argument, which matters because the home page creates the view model with an empty constructor. Debug would be the obvious alternative, but its calls vanish from release builds, where these failures matter most. Whether a listener collects the trace in the shipped app still has to be checked. I pass finished strings to the single-argument overloads, so braces in an exception message cannot be mistaken for format items. My own messages carry IDs and years, not huller or handler names; an exception's text is whatever the server or library puts in it.

A test should attach a trace listener and pin down a few things: two faulted handler requests give two separate outcome entries as well as the selection failure; a canceled request beside a faulted one is reported as canceled; a parameter of the wrong type produces its type name and no ID. For the year, it should cover an unlisted production year and an empty list, and assert that SelectedCropYear is 2023 in the example above and 0 in the empty case. It should also confirm that the alert texts are unchanged, since the trail is meant to sit beside the user's view and not alter it.

@@ -4,10 +4,12 @@
  * filters the full lists into the bound Hullers and Handlers and copies the year into Globals.
  * Choosing a huller or handler stores its ID and logo in Globals, checks its portal's maintenance
  * state and navigates with Shell. While a selection request runs, IsLoading is true, and its
- * failures end in an alert.
+ * failures end in an alert. Those failures, the maintenance answers and the way the starting year
+ * was found are also written to System.Diagnostics.Trace, with IDs rather than names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -167,9 +169,22 @@
                 // handler.
                 var growerAssignmentsTask = HandlerApiRequest.PerformRequestAsync<bool>(Globals.HandlerID, "PriceSheets");
 
-                // If either request fails, awaiting WhenAll rethrows and control moves to the
-                // catch, so neither result is used.
-                await Task.WhenAll(serverCheckTask, growerAssignmentsTask);
+                try
+                {
+                    await Task.WhenAll(serverCheckTask, growerAssignmentsTask);
+                }
+                catch (Exception)
+                {
+                    // WhenAll waits for both requests but rethrows a single exception, so each
+                    // request is recorded here before control moves to the outer catch. Neither
+                    // result is used.
+                    TraceRequestOutcome("Features/MaintenanceStatus", handler.HandlerID, serverCheckTask);
+                    TraceRequestOutcome("PriceSheets", handler.HandlerID, growerAssignmentsTask);
+                    throw;
+                }
+
+                Trace.TraceInformation($"{nameof(HomeViewModel)}: handler {handler.HandlerID} answered " +
+                    $"maintenance {serverCheckTask.Result}, price sheets {growerAssignmentsTask.Result}");
 
                 if (serverCheckTask.Result)
                 {
@@ -187,8 +202,12 @@
                         $"isHandler={true}");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // handler is out of scope here, so the ID is read from param again. It is missing
+                // when param has another type, and the type name then shows the reason.
+                TraceFailure($"handler selection from {param?.GetType().Name ?? "null"}",
+                    (param as HandlerInformation)?.HandlerID, ex);
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
             }
             finally
@@ -210,10 +229,14 @@
                 Globals.SmallLogoPath = huller.SmallLogoPath;
                 NotifyPropertyChanged(nameof(SmallLogoPath));
 
-                // The ! applies to the awaited result before the is test. A false status therefore
-                // shows the maintenance alert and returns, while true goes on to the assignment
-                // page.
-                if (!await ApiProvider.Get<IStatusModule>().GetHullerMaintenanceStatus(huller.HullerID) is true)
+                // Logged as received: here false means down, unlike the handler check.
+                var maintenanceStatus = await ApiProvider.Get<IStatusModule>().GetHullerMaintenanceStatus(huller.HullerID);
+                Trace.TraceInformation($"{nameof(HomeViewModel)}: huller {huller.HullerID} answered " +
+                    $"maintenance status {maintenanceStatus}");
+
+                // The ! applies to the status before the is test. A false status therefore shows
+                // the maintenance alert and returns, while true goes on to the assignment page.
+                if (!maintenanceStatus is true)
                 {
                     await Application.Current.MainPage?.DisplayAlert("Server Maintenance", $"{huller.HullerName}'s Portal is down for maintenance", "OK");
                     return;
@@ -221,8 +244,10 @@
 
                 await LoadGrowerFieldAssignments();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure($"huller selection from {param?.GetType().Name ?? "null"}",
+                    (param as HullerInformation)?.HullerID, ex);
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
             }
             finally
@@ -257,10 +282,12 @@
             }
             catch (GarsaLix.ApiResponseException ex)
             {
+                TraceFailure("handler price sheet request", Globals.HandlerID, ex);
                 await Application.Current.MainPage?.DisplayAlert("Error", ex.Message, "OK");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("handler price sheet check or navigation", Globals.HandlerID, ex);
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
             }
             finally
@@ -341,6 +368,10 @@
             {
                 handlerCropYears = AllHandlers.SelectMany(x => x.CropYears).Distinct().OrderByDescending(x => x).ToList();
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(HomeViewModel)}: no handler list was returned");
+            }
 
             //if hullers with years is not null, build huller crop years
             if (HullersWithYears is not null)
@@ -348,9 +379,16 @@
                 hullerCropYears = HullersWithYears.Select(x => x.CropYear).Distinct().OrderByDescending(x => x).ToList();
 
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(HomeViewModel)}: no huller list was returned");
+            }
 
             //join the huller and handler lists into one, removing duplicates
             CropYears = hullerCropYears.Union(handlerCropYears).OrderByDescending(x => x).ToList();
+
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: huller years [{string.Join(", ", hullerCropYears)}], " +
+                $"handler years [{string.Join(", ", handlerCropYears)}], merged [{string.Join(", ", CropYears)}]");
 
             #endregion
 
@@ -361,6 +399,17 @@
                 // When the production year is not listed, the newest listed year is chosen, e.g.
                 // 2024 from [2024, 2023]; an empty list yields 0.
                 SelectedCropYear = CropYears.FirstOrDefault();
+
+                if (CropYears.Count == 0)
+                {
+                    Trace.TraceWarning($"{nameof(HomeViewModel)}: no crop years were found, " +
+                        $"production year is {Globals.ProductionCropYear}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(HomeViewModel)}: production year {Globals.ProductionCropYear} " +
+                        $"is not listed, using {SelectedCropYear}");
+                }
             }
             else
             {
@@ -370,6 +419,39 @@
             // Raised again because the setter stays silent when the year did not change, as on a
             // reload that picks the same year.
             NotifyPropertyChanged(nameof(SelectedCropYear));
+
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: showing year {SelectedCropYear} with " +
+                $"{Hullers?.Count() ?? 0} hullers and {Handlers?.Count() ?? 0} handlers");
+        }
+
+        /// <summary>
+        /// Records a failed step with the whole exception text, which the alerts do not show. A
+        /// missing ID is written as "none".
+        /// </summary>
+        private static void TraceFailure(string step, object id, Exception ex)
+        {
+            Trace.TraceError($"{nameof(HomeViewModel)}: {step} failed for ID {id ?? "none"}: {ex}");
+        }
+
+        /// <summary>
+        /// Records how one of the parallel handler requests ended. The task must already be
+        /// finished, as it is once WhenAll has returned or thrown.
+        /// </summary>
+        private static void TraceRequestOutcome(string request, object handlerID, Task task)
+        {
+            string outcome = "completed";
+
+            if (task.IsFaulted)
+            {
+                Exception cause = task.Exception.GetBaseException();
+                outcome = $"failed with {cause.GetType().Name}: {cause.Message}";
+            }
+            else if (task.IsCanceled)
+            {
+                outcome = "was canceled";
+            }
+
+            Trace.TraceWarning($"{nameof(HomeViewModel)}: {request} for handler {handlerID} {outcome}");
         }
 
         public ICommand LoadCommand => new Command(async () => await Shell.Current.GoToAsync("Huller/LoadsPage"));
